On the teaching stage a press that comes while the beat or the jump is locked is meant not to be taken. Today only the judging is skipped: the same press still reads as a held press and as a punch for as long as the finger stays down, so anything that asks for the press state believes the player is pressing. A refused press should not count as pressing or punching at all, until the player lifts and presses again. A press that was taken earlier and is still held should carry on, and presses that are taken should behave as they do now.

The class promises that on the teaching stage a locked beat or a locked jump is not taken. I look at what happens to such a press and find that the promise is only half kept. SetTouchState writes pressing from held and punch from down first, and only then calls Touch. Touch is the place that asks StageTeachComponent about the locks, and when one applies it logs a line and returns. By then both flags already say that the player is pressing.

The state also does not heal on the next frame. With down false and held true, pressing is again set straight from held, and punch survives because it is kept while held is true. So a press refused once keeps answering true from IsPressing and IsPunch until the finger is up.

This matters because a held press is worth something in this game. LongPressController scores a perfect and carries the combo on through this class, passing true for the pressing argument. It, or whatever drives it, probably asks IsPressing to decide whether the hold goes on; that still has to be checked, but the flags should be right whoever reads them. A lesson that locks the beat should not leave the game believing the player is holding.

Take a note at 10.00 seconds with the beat locked and a press at 10.02 that falls in its window, finger kept down. Under the present lines the first call is SetTouchState(true, true): pressing and punch become true, then Touch finds the note, logs that the beat is locked and returns. The following frames call SetTouchState(false, true) and both stay true. Under the new lines the first call finds the same note, learns that the press is not taken, marks it as refused, and leaves pressing and punch false. The following frames change nothing, and the frame with held false clears the mark.

The smallest idea is to let Touch report whether the press was taken and to put the flags back afterwards. That would work, since nothing but the lock questions runs on the refused path. I do not like it because the state is briefly wrong and then repaired, and its correctness rests on nobody looking in between. I prefer to settle whether the press is taken first and write the flags once.

The opposite shortcut, calling Touch first and setting the flags after it, is wrong for presses that are taken. A hit goes through PlaySuccessed to the note's controller, and today the flags are already true by then. A controller that asks for the press during its attack would suddenly get the old answer. So the order has to be: find the note, ask the locks, set the flags, then hit the note.

That order is why the body of Touch has to come apart. Finding the note, deciding whether the press is taken and hitting the note become three private steps, FindNote, IsTaken and HitNote. The search keeps its rule: the first shown note in index order that is not judged and whose window holds the time. The time is read once and handed to all three, so the note that is found is also judged by the same moment. Reading the clock again for the hit could give a slightly different distance, and near a border a different result.

Touch itself stays public with the same signature and runs the same three steps without touching the held state, just as it does not touch it now. SetTouchState no longer goes through it, because it needs the answer in the middle. That leaves a few similar lines in the two methods, which I accept in exchange for a clear order and for not changing what a direct call to Touch does.

I need a flag for the refusal and cannot get by with pressing alone. A frame with down false and held true currently makes pressing true even if no new press was seen, for instance when Reset runs while the finger is down. If I only continued pressing from its previous value, that case would change. With refused as its own field, held still decides, except while a refused press is on. Reset clears the flag along with the rest. Punch needs no such help, since it already continues only from its own previous value.

Two fingers are the awkward case. Suppose a press was taken and is still held, and a second one comes down and is refused. Refusing it should not tear away the first hold, so refused is only set when pressing is false beforehand. With pressing and punch true and a call of SetTouchState(true, true) that is refused, both stay true under the new lines. The other way round, a refused press still held and then a second press that is taken, clears the refusal and both flags become true.

There is a limit here. A finger that lifts and lands again between two frames looks the same as a second finger, since all that arrives is down and held. In that case a refused press continues the earlier hold. The two arguments do not allow telling them apart, and dropping a legitimate hold seems the worse mistake.

A tap that goes down and up within one frame arrives as down true and held false. Today it gives punch true for that frame even when locked. With the new lines a refused tap gives punch false, while a taken tap still gives true. Nothing remains marked afterwards, because held false clears the refusal.

A press while the music is not running is a separate matter. Touch returns then before it asks about any lock, so such a press is never refused; it just hits nothing. I keep that: it counts as taken for the held state, and pressing and punch come out as they do now. The log texts stay as they are too, including the one for a press that hits no note, though they are now written before the flags are set rather than after.

Tests should pin down the locked beat on a note and the locked jump on no note, each over a down frame, a held frame and a release, with IsPressing and IsPunch false throughout and the note still not judged. Lifting the lock while the finger stays down should not revive the press, but a new press should be taken. The second finger in both orders, the tap within one frame, and a press with the music stopped deserve a case each. One more should have a controller read IsPressing during its attack and get true, since that order is the easiest thing to break later.

@@ -8,7 +8,8 @@
     /// The player's presses: a press hits the earliest note whose window holds the music time and is
     /// judged by how far from the note's time it came (perfect, great or cool); the result is scored,
     /// counted, shown and handed to the note's controller. On the teaching stage a locked beat (a
-    /// press on a note) or jump (a press on no note) is not taken.
+    /// press on a note) or jump (a press on no note) is not taken: it hits nothing and does not count
+    /// as a held press or a punch either.
     /// Result codes: 1 miss, 2 cool, 3 great, 4 perfect.
     /// </summary>
     public class GameTouchPlay
@@ -18,11 +19,16 @@
         public const uint RESULT_GREAT = 3;
         public const uint RESULT_PERFECT = 4;
 
+        private const int NO_NOTE = -1;
+
         private static readonly int[] SCORES = { 0, 0, 20, 50, 100 };
 
         private bool pressing;
 
         private bool punch;
+
+        // The press now held came while the beat or the jump was locked.
+        private bool refused;
 
         private int combo;
 
@@ -32,15 +38,22 @@
         {
             pressing = false;
             punch = false;
+            refused = false;
             combo = 0;
             invincibleUntil = 0m;
         }
 
+        /// <summary>
+        /// Whether a press is held; one refused by a teaching lock is not.
+        /// </summary>
         public bool IsPressing()
         {
             return pressing;
         }
 
+        /// <summary>
+        /// Whether a new press was taken and has not been let go since.
+        /// </summary>
         public bool IsPunch()
         {
             return punch;
@@ -74,15 +87,31 @@
         }
 
         /// <summary>
-        /// The press state of this frame, from TouchControlCenter: down is a new press.
+        /// The press state of this frame, from TouchControlCenter: down is a new press. A new press
+        /// that a lock refuses counts as no press until it is let go; a press taken before it and
+        /// still held goes on.
         /// </summary>
         public void SetTouchState(bool down, bool held)
         {
-            pressing = held;
-            punch = down || (punch && held);
-            if (down)
-            {
-                Touch();
+            // Without running music a press hits nothing, and no lock refuses it.
+            bool running = down && GameGlobal.gGameMusic.IsRunning();
+            decimal now = running ? GameGlobal.gGameMusic.GetMusicTime() : 0m;
+            int idx = running ? FindNote(now) : NO_NOTE;
+            bool taken = down && (!running || IsTaken(idx, now));
+            if (taken || !held)
+            {
+                refused = false;
+            }
+            else if (down && !pressing)
+            {
+                refused = true;
+            }
+            // Set before the note is hit: its controller may ask for the press.
+            pressing = held && !refused;
+            punch = taken || (punch && held);
+            if (taken && idx != NO_NOTE)
+            {
+                HitNote(idx, now);
             }
         }
 
@@ -95,8 +124,20 @@
             {
                 return;
             }
+            decimal now = GameGlobal.gGameMusic.GetMusicTime();
+            int idx = FindNote(now);
+            if (IsTaken(idx, now) && idx != NO_NOTE)
+            {
+                HitNote(idx, now);
+            }
+        }
+
+        /// <summary>
+        /// The earliest shown note, not judged yet, whose window holds this time; NO_NOTE if none.
+        /// </summary>
+        private static int FindNote(decimal now)
+        {
             ArrayList data = StageBattleComponent.Instance.GetMusicData();
-            decimal now = GameGlobal.gGameMusic.GetMusicTime();
             int shown = GameGlobal.gGameMusic.GetShownCount();
             for (int i = 0; i < shown; i++)
             {
@@ -105,39 +146,64 @@
                     continue;
                 }
                 MusicData md = (MusicData)data[i];
-                decimal distance = now - GameMusic.TimeOf(md);
-                if (distance < 0m)
+                if (DistanceOf(md, now) <= GameMusic.WindowOf(md))
                 {
-                    distance = -distance;
+                    return i;
                 }
-                if (distance > GameMusic.WindowOf(md))
-                {
-                    continue;
-                }
+            }
+            return NO_NOTE;
+        }
+
+        /// <summary>
+        /// Seconds between this time and the note's, early or late.
+        /// </summary>
+        private static decimal DistanceOf(MusicData md, decimal now)
+        {
+            decimal distance = now - GameMusic.TimeOf(md);
+            return distance < 0m ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Whether a press on this note (a beat), or on NO_NOTE (a jump), is taken: the teaching
+        /// stage may lock either.
+        /// </summary>
+        private static bool IsTaken(int idx, decimal now)
+        {
+            if (idx != NO_NOTE)
+            {
                 if (StageTeachComponent.Instance.IsBeatLock())
                 {
                     Debug.Log("GameTouchPlay>> press at " + now + " not taken: the beat is locked");
-                    return;
+                    return false;
                 }
-                uint result = Judge(md.nodeData, distance);
-                if (result == RESULT_GREAT && SkillProperty.isGREATToPerfec)
-                {
-                    result = RESULT_PERFECT;
-                    EventProtocol.dispatcher.dispatchEvent(new UEvent(EventName.FIGHT_GREAT_TO_PERFEC, i), this);
-                }
-                GameGlobal.gGameMusic.SetJudged(i);
-                TouchResult(i, result, md.nodeData.actType);
-                PlayComboPhaser(result, false);
-                ShowPlayResult(i, (uint)md.nodeData.actType, result);
-                PlaySuccessed(i, result);
-                return;
+                return true;
             }
             if (StageTeachComponent.Instance.IsJumpLock())
             {
                 Debug.Log("GameTouchPlay>> press at " + now + " not taken: the jump is locked");
-                return;
+                return false;
             }
             Debug.Log("GameTouchPlay>> press at " + now + " hits no note");
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the note for a press at this time, and scores, counts and shows the result.
+        /// </summary>
+        private void HitNote(int idx, decimal now)
+        {
+            MusicData md = (MusicData)StageBattleComponent.Instance.GetMusicData()[idx];
+            uint result = Judge(md.nodeData, DistanceOf(md, now));
+            if (result == RESULT_GREAT && SkillProperty.isGREATToPerfec)
+            {
+                result = RESULT_PERFECT;
+                EventProtocol.dispatcher.dispatchEvent(new UEvent(EventName.FIGHT_GREAT_TO_PERFEC, idx), this);
+            }
+            GameGlobal.gGameMusic.SetJudged(idx);
+            TouchResult(idx, result, md.nodeData.actType);
+            PlayComboPhaser(result, false);
+            ShowPlayResult(idx, (uint)md.nodeData.actType, result);
+            PlaySuccessed(idx, result);
         }
 
         /// <summary>
